The Setup tests splice store changes into their step lists as inline casts, such as `(Action)service.Store.Sessions.Clear` and a cast lambda that rewrites Jane's LoginGUID. These read as plumbing rather than as steps, and the reader has to work out from nearby comments what each one means.

Each of these steps should read as a named step that says what it does to the server. The runs and all their checks should stay exactly as they are.

Three tests put `(Action)service.Store.Sessions.Clear` into the step array passed to `Phone.Run`. A fourth step is a cast lambda, `(Action)(() => service.Store.Districts.SelectMany(d => d.Parents).Single(p => p.UserName == "jdoe").LoginGUID = "another")`. The cast is there only because the collection expression mixes strings with delegates, and the method group or lambda needs an explicit delegate type to fit. Each time, the cast hides the meaning. The reader sees a conversion where the step should say "the session expires here" or "Jane's login is taken over here". The LoginGUID lambda also repeats the parent lookup, and nothing in the step says why.

I want two small static factories on the test class, next to `OpenSetup`, since that field already holds the shared steps. `ExpireSessions(service)` returns the `Action` that clears the store's sessions. `ReplaceJanesLoginGuid(service)` returns the `Action` that sets Jane's LoginGUID to "another". They return `Action`, so they drop into the step arrays with no cast. The collection element becomes an `Action` value, which the array already accepts. The method group conversion `service.Store.Sessions.Clear` to `Action` already compiles behind the existing cast, so it compiles as an expression-bodied return too. The assignment lambda is fine as an `Action` because the assigned value is discarded. I considered a helper that looks up Jane's parent record, since that expression appears three times. It would need the parent's type named in the signature, and that type comes from elsewhere. The step factories fix the cast idiom without that dependency, and the two assertions that read Jane's record stay as they are.

Each step must still run at the same position in the sequence. The factories only build delegates. Nothing touches the store until `Run` reaches that step, exactly as with the inline casts. Take the email test. The step list has "type entEmailAddress jane@newmail.example", then the clear, then "tap OK". The sessions are emptied just before the save, as today, and the save still has to report "Email Address was saved successfully". In the password expiry test, the first submit still meets an empty session store and must show "Password changed successfully". The second submit still runs after LoginGUID becomes "another" and must show only "Unable to change password." The notification test still clears the sessions before "toggle swtStudentScan" and expects "Unable to save the notification settings."

No assertion changes, and neither do the step strings or their order. Each delegate is still invoked once at its place in the sequence, so every `After` index stays valid. The existing comments ("Clearing the store's sessions just before the toggle", "after Jane's LoginGUID in the store is replaced") stay accurate. The file header's remark that tests clear sessions mid-run with an Action also still holds, because the factory returns an Action. I put doc comments on the factories in the file's style, so each step's effect on the server is stated once instead of being inferred at every call site.

@@ -16,6 +16,19 @@
     /// Shared opening steps for every test here: Jane's login followed by the Setup tab.
     /// </summary>
     static readonly string[] OpenSetup = [.. LoginTests.LogInAsJane, "tab Setup"];
+
+    /// <summary>
+    /// A step that clears every session in the store, so the next server call meets no session,
+    /// as if the login had expired.
+    /// </summary>
+    static Action ExpireSessions(Service service) => service.Store.Sessions.Clear;
+
+    /// <summary>
+    /// A step that replaces Jane's LoginGUID in the store, so the session the phone holds no
+    /// longer matches her and the server refuses it.
+    /// </summary>
+    static Action ReplaceJanesLoginGuid(Service service) =>
+        () => service.Store.Districts.SelectMany(d => d.Parents).Single(p => p.UserName == "jdoe").LoginGUID = "another";
 
     [Fact]
     public async Task NotificationSwitchesShowTheSettingsAndSaveAChange()
@@ -37,7 +50,7 @@
         var redRiver = new Phone(service).Run("tap btnAllSchool", "select Red River", "tap btnOK", "type entUsername dberg", "type entPassword river2020", "tap btnLogin", "tab Setup");
         // Clearing the store's sessions just before the toggle makes the save meet no session, and
         // the alert checked below must report it.
-        var failed = new Phone(service).Run([.. OpenSetup, (Action)service.Store.Sessions.Clear, "toggle swtStudentScan"]);
+        var failed = new Phone(service).Run([.. OpenSetup, ExpireSessions(service), "toggle swtStudentScan"]);
 
         Assert.Contains("label lblNotificationNotEnabled: Notifications are not enabled by the school district.", redRiver.After("tab Setup"));
         // A district without notifications must render no switch at all.
@@ -110,12 +123,12 @@
             "type entCurrentPassword pass1234",
             "type entNewPassword new#pass1",
             "type entConfirmNewPassword new#pass1",
-            (Action)service.Store.Sessions.Clear,
+            ExpireSessions(service),
             "tap btnSubmit",
             "type entCurrentPassword new#pass1",
             "type entNewPassword new#pass2",
             "type entConfirmNewPassword new#pass2",
-            (Action)(() => service.Store.Districts.SelectMany(d => d.Parents).Single(p => p.UserName == "jdoe").LoginGUID = "another"),
+            ReplaceJanesLoginGuid(service),
             "tap btnSubmit"]);
 
         Assert.Contains("[alert] My Stop: Password changed successfully", screen.After("tap btnSubmit"));
@@ -137,7 +150,7 @@
             "type entEmailAddress jane@",
             "tap OK",
             "type entEmailAddress jane@newmail.example",
-            (Action)service.Store.Sessions.Clear,
+            ExpireSessions(service),
             "tap OK",
             "tap Cancel",
             "tap lblAddEditEmail"]);
